The density node can have several volumes connected, but only the most recent one is usable. Connecting a second volume silently drops the first, and disconnecting any of them blanks the node even while others are still attached. Comparing two volumes means rewiring the graph each time.

Let the user choose, from a setting on the node, which connected volume is drawn, by its connection position counting from zero. By default, or when the position matches no connected volume, the latest connection is used. Disconnecting one volume must leave the remaining ones usable.

The node holds a single field, resource, and the two connection events write straight to it. Sink_SubObjectConnected overwrites it with whatever arrives, and Sink_SubObjectDisconnected sets it to null without looking at which object left. The comments on both say so openly. So the sink accepts any number of resource objects, while the node remembers one at most.

The effect is easy to trace with two volumes, A and B. Connecting A and then B leaves resource pointing at B, and nothing in the node still knows about A. Disconnecting A then sets resource to null, although B is the one in use and is still attached. The comment there says a null reference makes OnRender return early, so the picture disappears until something is connected again. Disconnecting B instead gives the same blank result, although A is still attached.

Choosing between volumes therefore needs memory first and a setting second. I keep every connected resource in a list named volumes, in connection order, and keep resource as the one currently in use. Leaving that field in place matters, because OnUpdate already tests it for null and updates through it, and the render path relies on it being null when there is nothing to draw. Neither has to learn about the list.

The setting is an integer parameter called Volume Index, created after Gamma so that the existing parameters keep their creation order. Its default is -1. I want the default to mean the latest connection, because that is what a graph with several volumes draws today. A default of 0 would switch such a graph to its oldest volume without anybody asking for it. The other parameters here are floats and colours, and CreateParameter is generic, so an int is probably handled just as well, but it is worth confirming that the parameter shows up and can be changed in the editor.

One rule covers every index that names no connected volume: it falls back to the last entry. That takes in -1, any other negative number, and a number at or past the count. With A and B connected, index 0 gives A, index 1 gives B, and indices -1 and 5 both give B. I considered drawing nothing for an index that is too high, but then removing one volume could blank the node again, which is the very annoyance I am trying to remove. Wrapping around would be just as safe, yet harder to predict as connections come and go.

The choice is made in one helper, SelectVolume, and the main place to call it is OnUpdate, just before the resource is updated. That ordering is deliberate. If the index were read while drawing instead, a change arriving between update and draw could select a volume whose Update has not run, and its texture might not exist yet. Reading it at the start of OnUpdate means a new index takes effect together with the update of the volume it names.

Connecting also calls SelectVolume, since today a newly connected resource is taken up at once and I do not want to delay that until the next update. With the default index the new arrival is last in the list, so it is selected immediately, exactly as before. With index 0 and A already connected, B arriving leaves A in use.

Disconnecting is handled a little differently. The object is removed from the list, and resource is cleared only if it is the object that just left. I do not pick a replacement there, because the replacement may never have been updated while it sat unselected. Leaving resource null until the next OnUpdate keeps the existing safe state for that short gap, and OnUpdate then picks from what remains. In the earlier example, disconnecting A leaves B in use without interruption, and disconnecting B brings A back at the next update.

Positions are not sticky, and that should be understood. With A, B and C connected and index 1, B is drawn. Once A goes, the list is B and C, so index 1 names C from the next update on. Keeping the gap would need stable slots and some way to show them, which is too much for this node. The summary on the disconnect handler states that later volumes move down one place.

Another option would be to update every connected resource each frame, so that switching never meets stale content. I leave that out. At present only the resource in use is updated, and doing otherwise would make each idle volume cost work for nothing. Since selection happens right before the update, a volume that becomes selected is updated in that same call anyway. A volume whose contents build up over time does not advance while it is unselected, which matches how a replaced volume is treated now.

Besides the code, the description at the top of the file needs attention: it says the events keep one resource reference, which stops being true, and its list of parameters should mention the volume index. The summary on the connect handler and the remark about disconnecting any resource are equally out of date and get new wording. The only new import is System.Collections.Generic for the list.

Tests should pin down the sequence of selections rather than pixels. With stub resources that count calls to Update, connecting A and B at the default index must update only B. Setting the index to 0 must update only A at the next OnUpdate, and an index of 5 must go back to B. Disconnecting the unused volume must leave the used one updating, disconnecting the used one must move to the survivor, and disconnecting both must update nothing. A single connected volume deserves a case too, since indices -1, 0 and 3 must all resolve to it.

@@ -1,12 +1,15 @@
 /*
  * Renders the 3D texture from a connected resource as a single full-screen pass with the
  * RayDensity forward effect. Initialized registers the resource input, builds the effect instance
- * and its semantic cache, creates the zoom, colour, scale and gamma parameters, and looks up the
- * texture variable. The connection events keep one resource reference, and OnUpdate lets that
- * resource update. OnRender binds a full-screen triangle, pushes the parameters, volume size and
- * texture into the effect, then calls DrawGeometry. DrawGeometry reads the settings that OnRender
- * stored, so OnRender must run first; with no resource connected nothing is drawn.
+ * and its semantic cache, creates the zoom, colour, scale, gamma and volume index parameters, and
+ * looks up the texture variable. The connection events keep every connected resource in connection
+ * order; OnUpdate picks one of them by the volume index and lets that one update. OnRender binds a
+ * full-screen triangle, pushes the parameters, volume size and texture into the effect, then calls
+ * DrawGeometry. DrawGeometry reads the settings that OnRender stored, so OnRender must run first;
+ * with no resource connected nothing is drawn.
  */
+using System.Collections.Generic;
+
 using SharpDX;
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
@@ -34,8 +37,17 @@
         /// </summary>
         private RenderSemanticCache cache = new RenderSemanticCache();
 
-        // world connected resource
+        // every connected resource, oldest connection first
+        private readonly List<IResourceObject> volumes = new List<IResourceObject>();
+
+        // the connected resource in use, null when there is none to draw
         private IResourceObject resource;
+
+        /// <summary>
+        /// Zero-based position in volumes of the resource to use. A value that names no connected
+        /// resource selects the latest connection.
+        /// </summary>
+        private INodeParameter<int> volumeIndex;
 
         private EffectInstance instance;
 
@@ -68,6 +80,9 @@
 
             scale = Container.CreateParameter<float>("Scale", 1.0f);
             gamma = Container.CreateParameter<float>("Gamma", 1.0f);
+
+            // -1 never names a position, so by default the latest connection is used.
+            volumeIndex = Container.CreateParameter<int>("Volume Index", -1);
 
             // This is fetched once because the effect never changes for this node, so OnRender
             // only rebinds the texture on it; it must come after the instance is created because
@@ -76,23 +91,55 @@
         }
 
         /// <summary>
-        /// Only the latest resource is kept, so a second connection replaces the first.
+        /// Sets the resource in use from the volume index. Any index outside the list falls back to
+        /// the latest connection, so the node keeps drawing while something is connected.
+        /// </summary>
+        private void SelectVolume()
+        {
+            if (volumes.Count == 0)
+            {
+                resource = null;
+                return;
+            }
+
+            int index = volumeIndex.Value;
+
+            if (index < 0 || index >= volumes.Count)
+            {
+                index = volumes.Count - 1;
+            }
+
+            resource = volumes[index];
+        }
+
+        /// <summary>
+        /// New resources go to the end of the list, so the latest connection is always last.
         /// </summary>
         private void Sink_SubObjectConnected(object instance)
         {
             if (instance is IResourceObject)
             {
-                resource = (IResourceObject)instance;
-            }
-        }
-
+                volumes.Add((IResourceObject)instance);
+                SelectVolume();
+            }
+        }
+
+        /// <summary>
+        /// The other resources stay connected; those after the removed one move down one place.
+        /// </summary>
         private void Sink_SubObjectDisconnected(object instance)
         {
             if (instance is IResourceObject)
             {
-                // Disconnecting any resource clears the reference, which makes OnRender return
-                // early.
-                resource = null;
+                volumes.Remove((IResourceObject)instance);
+
+                // Only losing the resource in use clears the reference, which makes OnRender return
+                // early. The next OnUpdate picks a replacement, since an unselected resource may
+                // not have been updated yet.
+                if (resource == instance)
+                {
+                    resource = null;
+                }
             }
         }
 
@@ -144,6 +191,10 @@
 
         protected override void OnUpdate(IRenderObject parent, SceneGraphSettings settings)
         {
+            // The index is read here and not in OnRender, so a newly selected volume is updated
+            // before it is drawn.
+            SelectVolume();
+
             // run the object
             if (resource != null)
             {
